The start-up tests leave several behaviours unchecked. A refused login is only tried with a wrong password on POS and an empty user name on ERP, never the other way round. Nothing shows that a refused login can be retried on the same form. Neither list is checked to come back to its earlier contents once a filter is undone. The POS list never meets a search word with no match or an impossible date. No test shows that the ERP date bounds split the sample cleanly at one day. These cases should be pinned down.

The refusal test today has two halves. The first logs in with `Login("rdoPOS", "admin", "12345")` and expects the single message box "نام کاربری یا کلمه عبور اشتباه است". It checks that the form is still visible and then closes it. The second logs in with `Login("rdoERP", "", "1234")` and expects "نام کاربری را وارد کنید". It closes the form but never asserts that the form stayed open. So each refusal is tied to one system, and the second half does not check what the test's own name promises, that the form stays.

The radio button only chooses which list opens after a good login. The checks on the user name and password probably run before that choice matters. That makes both refusals a property of the login form, not of one system. I turn the test into a theory with "rdoERP" and "rdoPOS" as data, and each run makes both refused attempts. For "rdoERP" the wrong password must now give the same message that POS gives today. For "rdoPOS" the empty name must give "نام کاربری را وارد کنید". The two pairings the old test covered are still covered, so no check becomes weaker. I also assert `empty.form.Visible` before closing, as the first half already does.

The comment in the refusal test says a refused login leaves the form open. The natural next question is whether that open form is still usable. I add a fact that logs in to ERP with "12345" and expects the refusal message. It then writes "1234" into `txtUserLoginPassword` on the same form and clicks `btnLogin` again inside `Dialogs.Run`. The second run should return exactly "BriveTra.Forms.ERP.FrmSendInvoices", and the form should be disposed afterwards, just as in the successful-login test. If the form locks up or forgets the chosen system after a failure, this fact fails. Reusing the `Login` helper for the first attempt and driving the second click by hand keeps the helper's signature unchanged.

The successful-login test asserts `IsDisposed` for the ERP form but not for the POS form. The comment explains that the login form is gone by the time the click returns, and nothing suggests POS differs. So I add `Assert.True(pos.form.IsDisposed)` after the POS list name.

In the ERP list test, the last step sets `txtFDate_2` to "1402/13/01" and expects "تا تاریخ: تاریخ معتبر نیست". That shows a bad date is refused, but not that the form recovers. At that point the invoice type is still the return type and the lower bound is off. Writing "1402/12/29" back and calling `Fill_Grid` uses exactly the filters that gave `{ 5001 }` a few lines earlier. So it must give `{ 5001 }` again, and `Dialogs.Run` must return an empty list. That pins down that a refused date leaves no lasting state that blocks the next fill.

The ERP test also shows that a lower bound of 1402/06/01 drops 1001 and keeps 1002 and 1003. From that I can tell that 1001 is dated before 1402/06/01 and the other two on or after it, assuming the lower bound includes its own day, which is probably so. An upper bound of "1402/05/31" should then keep 1001 alone, as long as the upper bound also includes its own day. I add a separate fact for this. It first narrows to the sample with `Sample_Dates_Only`, then shows the form and sets the upper date to 1402/05/31. It expects `{ 1001 }`. It then puts the upper date back to 1402/12/29, turns on the lower bound at 1402/06/01, and expects `{ 1002, 1003 }`.

The two halves together give back the three sample invoices with none missing and none repeated. That is the point of the fact: an off-by-one day in either bound shows up as a missing or doubled invoice. Copied invoices dated 1403/01/15 stay out in both halves, because the upper bound never goes past 1402/12/29.

For example, under the present lines nothing ever sets `txtFDate_2` below 1402/12/29, so a bound that wrongly excluded its own day would go unnoticed. With the new fact, an exclusive upper bound whose day is exactly 1001's date would give an empty array instead of `{ 1001 }`.

I keep that split as its own fact rather than adding it to the existing ERP test. The existing test already chains the lower bound, the type and the bad date. Its comment, "The lower bound is turned off again so that only the type changes the result", depends on the exact order of those steps. Adding more date changes in the middle would make those comments harder to keep true. A separate fact starts from a clean form and reads on its own.

The POS test checks the search word "آفتاب" and gets `{ 2001 }`. It then clears the search before changing the type, but never fills the grid between those steps. I add a fill right after the clearing line. With an empty search and the default type, the filters match the first load, so the result must be `{ 2001, 2002, 2003 }` again. The comment above the clearing line still holds: the search is cleared before the return type is chosen. Only the check that clearing really lifts the filter is new.

Before the clearing, I add a search word that appears in none of the sample documents, "ناموجود". It should give an empty list and no message box. This matters because a search with no match is easy to get wrong in either direction. It could raise a box, or fall back to showing everything. I assert only on `DocNos` and leave out the line grid. With no header row, the form may leave the old lines in `dgvInvoiceD` or clear them, and this test has no basis for either.

At the end of the POS test, I mirror the ERP check for an impossible month. The POS form uses the same control names, `chkFDate_2` and `txtFDate_2`, so it probably shares the date validation and its label. Setting "1402/13/01" should therefore make `Fill_Grid` raise exactly "تا تاریخ: تاریخ معتبر نیست". This needs confirming when the test first runs against the POS form. If that form words the message differently, the expected text has to follow the form and not the ERP wording. After the check the form is closed as before.

Nothing outside the tests changes. The `Login`, `Sample_Dates_Only` and `DocNos` helpers keep their signatures and meaning. The new facts follow the same pattern as the existing ones. Each list fact builds its form and narrows the dates before `Show`. Each wraps every action that may raise a box in `Dialogs.Run`, asserts on the returned list, and ends with the form closed or disposed. The theory needs no new import, since `Xunit` is already in use and `[Theory]` and `[InlineData]` come from it.

The expected values all follow from results the file already asserts. The one exception is the inclusive reading of the date bounds, which the split fact exists to pin down. Every earlier assertion stays in place.

@@ -44,20 +44,39 @@
 
             var pos = Login("rdoPOS", "admin", "1234");
             Assert.Equal(new[] { "BriveTra.Forms.POS.FrmSendInvoices" }, pos.opened);
+            Assert.True(pos.form.IsDisposed);
         }
 
-        [Fact]
-        public void Wrong_Password_Or_Empty_Field_Is_Refused_And_The_Form_Stays()
+        /// <summary>The checks belong to the login form, so both systems must refuse alike.</summary>
+        [Theory]
+        [InlineData("rdoERP")]
+        [InlineData("rdoPOS")]
+        public void Wrong_Password_Or_Empty_Field_Is_Refused_And_The_Form_Stays(string system_)
         {
-            var wrong = Login("rdoPOS", "admin", "12345");
+            var wrong = Login(system_, "admin", "12345");
             Assert.Equal(new[] { "نام کاربری یا کلمه عبور اشتباه است" }, wrong.opened);
             // A refused login leaves the form open, so the test closes it.
             Assert.True(wrong.form.Visible);
             wrong.form.Close();
 
-            var empty = Login("rdoERP", "", "1234");
+            var empty = Login(system_, "", "1234");
             Assert.Equal(new[] { "نام کاربری را وارد کنید" }, empty.opened);
+            Assert.True(empty.form.Visible);
             empty.form.Close();
+        }
+
+        [Fact]
+        public void A_Refused_Login_Can_Be_Retried_On_The_Same_Form()
+        {
+            var first = Login("rdoERP", "admin", "12345");
+            Assert.Equal(new[] { "نام کاربری یا کلمه عبور اشتباه است" }, first.opened);
+
+            // The form stays after the refusal, so the corrected password goes into the same box
+            // and the chosen system is kept from the first try.
+            Dialogs.Find<TextBox>(first.form, "txtUserLoginPassword").Text = "1234";
+            var second = Dialogs.Run(() => Dialogs.Find<Button>(first.form, "btnLogin").PerformClick());
+            Assert.Equal(new[] { "BriveTra.Forms.ERP.FrmSendInvoices" }, second);
+            Assert.True(first.form.IsDisposed);
         }
 
         /// <summary>Leaves out the invoices that other tests copy, which are dated after the sample ones.</summary>
@@ -102,6 +121,33 @@
             Dialogs.Find<TextBox>(form, "txtFDate_2").Text = "1402/13/01";
             // Month 13 in the upper bound makes Fill_Grid raise one message box.
             Assert.Equal(new[] { "تا تاریخ: تاریخ معتبر نیست" }, Dialogs.Run(form.Fill_Grid));
+
+            // Putting the valid bound back lists the return invoice again without a message.
+            Dialogs.Find<TextBox>(form, "txtFDate_2").Text = "1402/12/29";
+            Assert.Empty(Dialogs.Run(form.Fill_Grid));
+            Assert.Equal(new long[] { 5001 }, DocNos(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void ERP_Date_Bounds_Meet_At_The_Same_Day_Without_Losing_An_Invoice()
+        {
+            var form = new Forms.ERP.FrmSendInvoices();
+            Sample_Dates_Only(form);
+            Assert.Empty(Dialogs.Run(form.Show));
+
+            // 1001 is dated before 1402/06/01 and 1002, 1003 on or after it, so an upper bound on the
+            // day before keeps 1001 alone.
+            Dialogs.Find<TextBox>(form, "txtFDate_2").Text = "1402/05/31";
+            Assert.Empty(Dialogs.Run(form.Fill_Grid));
+            Assert.Equal(new long[] { 1001 }, DocNos(form));
+
+            // The other half, with both bounds on, holds the rest, so no invoice is lost or listed twice.
+            Dialogs.Find<TextBox>(form, "txtFDate_2").Text = "1402/12/29";
+            Dialogs.Find<CheckBox>(form, "chkFDate_1").Checked = true;
+            Dialogs.Find<TextBox>(form, "txtFDate_1").Text = "1402/06/01";
+            Assert.Empty(Dialogs.Run(form.Fill_Grid));
+            Assert.Equal(new long[] { 1002, 1003 }, DocNos(form));
             form.Close();
         }
 
@@ -118,12 +164,24 @@
             Assert.Equal(new long[] { 2001 }, DocNos(form));
             Assert.Equal(2, Dialogs.Find<DataGridView>(form, "dgvInvoiceD").Rows.Count);
 
+            // A word that no sample document holds gives an empty list and no message box.
+            Dialogs.Find<TextBox>(form, "txtSearch").Text = "ناموجود";
+            Assert.Empty(Dialogs.Run(form.Fill_Grid));
+            Assert.Empty(DocNos(form));
+
             // The search text is cleared first, or it would also filter the return documents.
             Dialogs.Find<TextBox>(form, "txtSearch").Text = "";
+            // With the search cleared the default type lists all three sample documents again.
+            Assert.Empty(Dialogs.Run(form.Fill_Grid));
+            Assert.Equal(new long[] { 2001, 2002, 2003 }, DocNos(form));
             // The POS type box holds Fix_WhDocType2_ID values, not the InvoiceType used elsewhere.
             Dialogs.Find<ComboBox>(form, "cboInvoiceType").SelectedItem = DBLayer.POS.Enums.Fix_WhDocType2_ID.فاکتور_برگشت_از_فروش;
             Assert.Empty(Dialogs.Run(form.Fill_Grid));
             Assert.Equal(new long[] { 3001 }, DocNos(form));
+
+            Dialogs.Find<TextBox>(form, "txtFDate_2").Text = "1402/13/01";
+            // Month 13 in the upper bound is refused here too, with the same single message box.
+            Assert.Equal(new[] { "تا تاریخ: تاریخ معتبر نیست" }, Dialogs.Run(form.Fill_Grid));
             form.Close();
         }
     }
